When an edit in EditorTextBox goes wrong, it leaves no trace. A bad increment is swallowed, a commit that the binding source refuses looks like a good one, a discarded edit vanishes, and DoubleValidation never says which culture it parsed with. Please make the control report these outcomes through standard .NET tracing, under the name "EditorTextBox". Failed increments and failed commits should appear by default. Discards, rejected numbers and routine successes should appear only when a more detailed level is chosen. Editing behaviour, ValueChanged and the validation message must stay as they are.

The control has several outcomes that look the same from outside. When an increment fails to parse, the catch block takes any Exception, calls UpdateTarget(tBox) and returns, so the reason is lost at the moment it is known. When UpdateSource runs with a binding, it calls binding.UpdateSource() and then EventValueChangedFire() without looking at the result. Its own comment says that ValueChanged is raised whether or not the source accepted the text. Anyone who investigates a wrong value has only the final text in the box to go on.

The refused commit matters most. CoordView handles the event in TextBox_ValueChanged(EditorTextBox sender), and that handler receives only the control. It probably assumes that the new number has arrived. I do not want to stop raising the event, because that would change what the handler gets today. Instead, I record the refusal just before the event fires, so the log explains a handler that runs with an old Value.

To recognise a failed commit, I read the BindingExpression after the call. HasError covers a failed validation rule, and a Status other than Active covers cases such as a path that cannot be resolved. Either one produces a warning with the text, the status and the error content if there is any. The wording is that the commit did not complete cleanly, because a status alone does not prove exactly what the source did. An exception thrown by a source setter may not set HasError unless the binding asks for exception validation, so how the inner box is bound still has to be checked.

A second silent case sits in the same method. If GetBindingExpression returns null, nothing is written and no event is raised, so a commit on an unbound box simply does nothing. That is almost certainly a setup mistake, and it deserves a warning too. In UpdateTarget the same condition gets only a verbose entry, because the typed text stays in the box and nothing is lost.

UpdateTarget serves the Escape key, leaving the box when ValidateOnLostFocus is false, and the failed increment. In every case it overwrites the text without comment. I read the text before and after be.UpdateTarget() and write an informational entry only when the two differ, since leaving an untouched box is not a discarded edit. This is normal user behaviour, so it must not show up as a warning.

The entry should still say what led to it. Passing a reason string from every call would work, but the reasons could drift away from the handlers that give them. I prefer an optional parameter with CallerMemberName on the two private update methods, because it records TextBox_LostFocus or TextBox_KeyDown while the existing calls compile unchanged. Escape and a failed increment both arrive from TextBox_KeyDown, but the increment warning comes directly before its discard entry, so the two can be told apart. The attribute needs .NET Framework 4.5 or later, which the project probably targets.

For the output itself I use a TraceSource from System.Diagnostics and not Debug.WriteLine. Debug output disappears from release builds and has no levels, whereas a trace source can be filtered and sent to a listener by configuration. The source is called EditorTextBox and starts at the Warning level, so a default setup sees only failures. A project that does not define TRACE gets no entries at all, because TraceEvent is a conditional method; default project settings normally define it.

Many of these boxes probably exist side by side, so each entry from the control starts with its Name, or with "(unnamed)" if none is set. A small TraceEdit helper adds that prefix and checks the level before it formats anything. It formats with the invariant culture, so a double such as Value is always written with a dot as its decimal separator.

Take Value 2.5 and the text "iabc". At present Convert.ToDouble throws, the text is reloaded and nothing is recorded. With the new code the reload and the early return are the same, but a warning first gives 'iabc', the Value 2.5 and the exception's message. If the source text is "2.5" and the Information level is on, a second entry says that TextBox_KeyDown discarded 'iabc' and restored '2.5'. With "i1.5" the sum is still 4, and a verbose entry shows the original text, the old Value and the result before the box is overwritten.

DoubleValidation has a quieter trap. It calls Double.TryParse without a format provider, so the thread's current culture decides the meaning. Under de-DE the dot is a group separator, so "1.5" is accepted as 15 and the rule returns a valid result with no hint of the misreading. I leave the result alone here, since changing the culture would change what users can enter. A verbose entry now states that '1.5' was read as 15 in culture 'de-DE', which makes the cause visible.

When the rule rejects a text such as "abc", it still returns "Invalid number format", and an informational entry adds the text and the culture. I do not make this a warning, because a commit that fails through the rule already produces one in UpdateSource, and the default output should not report the same mistake twice. The rule has no control to name, so it writes directly to the shared trace source, which is therefore internal rather than private.

A test can attach a listener to that source and raise its level. It should pin down one warning and no ValueChanged for "iabc", and one warning plus exactly one ValueChanged for a commit that a validation rule refuses. It should also check that an unchanged box writes no discard entry when UpdateTarget runs, and that at the default level a clean commit writes nothing. For DoubleValidation, running "1.5" under de-DE and under the invariant culture should show 15 and 1.5 in the entries, with a valid result both times.

@@ -13,6 +13,8 @@
 using System.Windows.Input;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GarviNia.ModelTree.ItemManipulation
 {
@@ -53,6 +55,26 @@
             }
         }
 
+
+        #region Trace
+        /// <summary>
+        /// Trace source shared by all editor boxes and DoubleValidation. It is named "EditorTextBox"
+        /// and passes only warnings and errors unless the application configures another level.
+        /// </summary>
+        internal static readonly TraceSource EditTrace = new TraceSource(nameof(EditorTextBox), SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one entry that starts with the name of this control. Numbers are formatted with
+        /// the invariant culture, whatever the culture of the user interface is.
+        /// </summary>
+        private void TraceEdit(TraceEventType iType, string iFormat, params object[] iArgs)
+        {
+            if (!EditTrace.Switch.ShouldTrace(iType)) return;
+
+            string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, iFormat, iArgs);
+            EditTrace.TraceEvent(iType, 0, "{0}: {1}", String.IsNullOrEmpty(Name) ? "(unnamed)" : Name, message);
+        }
+        #endregion
 
         #region Value
         public double Value
@@ -91,14 +113,18 @@
                         // TextChanged, which turns any comma into a dot.
                         V = (Value + Convert.ToDouble(V, System.Globalization.CultureInfo.InvariantCulture)).ToString();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // An unparsable increment such as "iabc" restores the text from the source
-                        // and returns without committing or raising ValueChanged.
+                        // An unparsable increment such as "iabc" is traced, restores the text from
+                        // the source and returns without committing or raising ValueChanged.
+                        TraceEdit(TraceEventType.Warning, "increment '{0}' on Value {1} failed: {2}",
+                            tBox.Text, Value, ex.Message);
                         UpdateTarget(tBox);
                         return;
                     }
 
+                    TraceEdit(TraceEventType.Verbose, "increment '{0}' on Value {1} gives '{2}'",
+                        tBox.Text, Value, V);
                     tBox.Text = V;
                 }
 
@@ -149,31 +175,54 @@
 
         /// <summary>
         /// Uses the given box, or the control's own textBox when none is passed. ValueChanged is
-        /// raised whenever a binding exists, whether or not the source accepted the text.
-        /// </summary>
-        private void UpdateSource(TextBox iTBox = null)
+        /// raised whenever a binding exists, whether or not the source accepted the text. A commit
+        /// that fails, or that finds no binding, is traced as a warning.
+        /// </summary>
+        private void UpdateSource(TextBox iTBox = null, [CallerMemberName] string iCaller = null)
         {
             if (iTBox == null) iTBox = textBox;
             BindingExpression binding = BindingOperations.GetBindingExpression(iTBox, TextBox.TextProperty);
 
             if (binding != null)
             {
+                // The update may rewrite the box, so the committed text is kept for the trace.
+                string text = iTBox.Text;
                 binding.UpdateSource();
+
+                if (binding.HasError || binding.Status != BindingStatus.Active)
+                {
+                    object error = binding.ValidationError != null ? binding.ValidationError.ErrorContent : null;
+                    TraceEdit(TraceEventType.Warning,
+                        "{0}: commit of '{1}' did not complete cleanly, binding status {2}, error '{3}'; ValueChanged is still raised",
+                        iCaller, text, binding.Status, error);
+                }
+                else
+                    TraceEdit(TraceEventType.Verbose, "{0}: committed '{1}', Value is {2}", iCaller, text, Value);
+
                 EventValueChangedFire();
             }
-        }
-
-        /// <summary>
-        /// Reloads the text from the binding source and discards any unsaved edit. Nothing happens
-        /// when the box has no Text binding.
-        /// </summary>
-        private void UpdateTarget(TextBox iTBox = null)
+            else
+                TraceEdit(TraceEventType.Warning, "{0}: no binding on Text, '{1}' is not committed", iCaller, iTBox.Text);
+        }
+
+        /// <summary>
+        /// Reloads the text from the binding source and discards any unsaved edit, which is traced
+        /// when the text really changes. The text stays when the box has no Text binding.
+        /// </summary>
+        private void UpdateTarget(TextBox iTBox = null, [CallerMemberName] string iCaller = null)
         {
             if (iTBox == null) iTBox = textBox;
             BindingExpression be = BindingOperations.GetBindingExpression(iTBox, TextBox.TextProperty);
 
             if (be != null)
+            {
+                string text = iTBox.Text;
                 be.UpdateTarget();
+                if (iTBox.Text != text)
+                    TraceEdit(TraceEventType.Information, "{0}: discarded '{1}', restored '{2}'", iCaller, text, iTBox.Text);
+            }
+            else
+                TraceEdit(TraceEventType.Verbose, "{0}: no binding on Text, '{1}' stays", iCaller, iTBox.Text);
         }
 
         #endregion
@@ -217,11 +266,17 @@
             double result;
 
             String doubleString = value.ToString();
+            // The culture decides whether a dot is a decimal or a group separator, so it is traced.
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
             if (Double.TryParse(doubleString, out result))
             {
+                EditorTextBox.EditTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DoubleValidation: '{0}' read as {1} in culture '{2}'", doubleString, result, culture);
                 return new ValidationResult(true, null);
             }
 
+            EditorTextBox.EditTrace.TraceEvent(TraceEventType.Information, 0,
+                "DoubleValidation: '{0}' is not a double in culture '{1}'", doubleString, culture);
             return new ValidationResult(false, "Invalid number format");
         }
     }
